The arcade timer gives no account of what it does. When a run ends up with red digits, there is no record of which assist or variant caused it or in which room. When the countdown jumps after a retry, nothing shows whether the room's EndHeart reloaded it or the old value was kept. When the heart cracks or the player is killed at zero, nothing is logged either. The reload hook is attached and detached silently, so a double attachment would go unnoticed. Each of these state changes should appear once in the mod log, with enough detail to explain it.

The entity runs the whole arcade countdown, and every state change it makes is invisible from outside. `Update` sets `ArcadeController.DidPause` to true whenever `VariantsEnabled()` reports anything, which turns the digits red. `VariantsEnabled` only answers yes or no across ten different conditions: eight assist flags, a `DashMode` other than `Normal`, and a `GameSpeed` other than 10. Once a run has gone red, nobody can tell which of those ten caused it, or in which room it happened.

The `Level_Reload` hook is similar. After `orig(self)` it looks for the first `EndHeart`. If one exists, it overwrites `ArcadeController.Timer` with `endHeart.TimerAmount`. If none exists, the comment says the current Timer is kept. Both outcomes leave nothing behind, so a countdown that seems wrong after a retry cannot be traced back to one branch or the other.

The crack at 660 ticks and the death on the update that brings `Timer` to zero or below are the two most important events the timer produces. Neither is recorded.

The hook management has its own quiet risk. `Added` does `On.Celeste.Level.Reload += Level_Reload`, while `Removed` and `SceneEnd` each do `-=`. If `Added` ever runs a second time before a detach, two subscriptions exist and the reload handler runs twice per reload. That would restart the wigglers twice and assign the Timer twice. Nothing in the file reports this. `SMBModule` creates the timer with a plain `self.Add(new ArcadeTimer())`, probably once per level load, so this is unlikely but possible.

I use the mod loader's `Logger` from `Celeste.Mod`, which needs that import. The tag is a single constant so that every line from this entity can be filtered together. Event-level facts go at `Info`: the reload outcome, the run being marked as paused, the crack, and the death. Hook bookkeeping goes at `Debug`, and a redundant detach goes at `Verbose`. A second attach while one is already live is a `Warn`, because it points to a real defect.

Nothing may be logged every frame. `Update` and `Render` run at 60 ticks per second, and `Render` also has the Training colour comparison. Logging there would flood the log, so `Render` stays untouched.

For the pause diagnostic I do not change `VariantsEnabled`. It is called on every update until the level is finished. Making it build a list of names each frame would allocate constantly, only to throw the list away. Instead I add a separate `DescribeVariants()`. It checks the same ten conditions against a copy of `SaveData.Instance.Assists` and joins the names of the active ones with commas. `DashMode` and `GameSpeed` are written with their values, because "GameSpeed" on its own would not say what it was set to.

`DescribeVariants` is called only on the transition, when `VariantsEnabled()` is true and `ArcadeController.DidPause` is still false. So it runs once per run rather than once per frame. The assignment `ArcadeController.DidPause = true` happens exactly as before; it just moves inside the braces.

Take Hiccups on with `GameSpeed` at 7. Today the digits turn red with no trace. With the change, one line names the room and lists "Hiccups, GameSpeed=7". On later frames `DidPause` is already true, so nothing more is logged.

For the hook I keep a counter, `hookCount`, rather than a bool. A bool would be wrong in exactly the case I want to catch. After two attaches and one detach it would read "not attached" while one subscription still exists.

`Added` warns when the count is already above zero, then subscribes as today and increments the count. `Removed` and `SceneEnd` still do `-=` as before, then call a small helper with the reason. The helper logs whether a subscription was actually released and lowers the count without letting it go below zero. Both `Removed` and `SceneEnd` can run for the same entity, so the second detach will normally find the count at zero. That is why a redundant detach logs at `Verbose` and not as a warning.

In `Level_Reload`, the `EndHeart` branch logs the room name from `self.Session.Level` and both the old and new Timer. The line is written before the assignment, so the old value is still available. For example, with `Timer` at 312 and an `EndHeart` whose `TimerAmount` is 9000, the log reads "Timer 312 -> 9000". A room without an EndHeart gets an `else` branch that logs that the Timer is kept and gives its value. The behaviour of both branches stays as it is.

For the crack, the log goes inside the existing `ArcadeController.Timer / 60 == 11` block. That block is reached only when the wobble condition also holds. As the existing comment explains, this means only at 660, so it logs once per countdown.

For the death, the log goes first inside the `Timer <= 0` block. It records the actual value, which is 0 on a normal expiry. It would be negative if the timer had been reloaded or set below zero, which is the "at once" case the comment mentions.

Once the player dies, `p.Dead` is true. The outer guard then skips the block, so only a single death line is written per death. For example, with `Timer` at 1 before the update, it becomes 0, and the heart shatters and the player dies as today. The log now says "Timer reached 0 in room …".

The room name for the pause and death lines comes from `SceneAs<Level>().Session.Level`, which `Render` already uses in the same way.

The imports grow by `Celeste.Mod` for the logger and `System.Collections.Generic` for the list in `DescribeVariants`. No public name changes, and `new ArcadeTimer()` works as before. No existing comment becomes false; the comment on the assist check still describes the behaviour accurately.

A test or a manual check should confirm a few things. Exactly one pause line appears per run, and it names the right assists. The reload line shows the old and new values, and there is an `else` line in a room without an EndHeart. The crack and death lines each appear once per countdown. Adding the entity twice produces the warning.

@@ -8,6 +8,8 @@
  * colours.
  */
 using Celeste;
+using Celeste.Mod;
+using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -29,6 +31,13 @@
     private int dir = 1;
 
     private bool safe = false;
+
+    private const string LogTag = "CelesteSMB/ArcadeTimer";
+
+    /// <summary>
+    /// Number of Level.Reload subscriptions this timer currently holds, used only for diagnostics.
+    /// </summary>
+    private int hookCount = 0;
 
     public ArcadeTimer() : base()
     {
@@ -54,18 +63,39 @@
     {
         base.Removed(scene);
         On.Celeste.Level.Reload -= Level_Reload;
+        LogHookDetached("Removed");
     }
 
     public override void SceneEnd(Scene scene)
     {
         base.SceneEnd(scene);
         On.Celeste.Level.Reload -= Level_Reload;
+        LogHookDetached("SceneEnd");
     }
 
     public override void Added(Scene scene)
     {
         base.Added(scene);
+        if (hookCount > 0)
+        {
+            Logger.Log(LogLevel.Warn, LogTag, "Added while " + hookCount + " Level.Reload hook(s) are still attached; the timer will be reloaded more than once per reload");
+        }
         On.Celeste.Level.Reload += Level_Reload;
+        hookCount++;
+        Logger.Log(LogLevel.Debug, LogTag, "Attached Level.Reload hook in " + scene.GetType().Name);
+    }
+
+    private void LogHookDetached(string reason)
+    {
+        if (hookCount > 0)
+        {
+            hookCount--;
+            Logger.Log(LogLevel.Debug, LogTag, "Detached Level.Reload hook on " + reason + " (" + hookCount + " remaining)");
+        }
+        else
+        {
+            Logger.Log(LogLevel.Verbose, LogTag, "Level.Reload hook already detached on " + reason);
+        }
     }
     private void Level_Reload(On.Celeste.Level.orig_Reload orig, Level self)
     {
@@ -75,10 +105,15 @@
         EndHeart endHeart = self.Entities.FindFirst<EndHeart>();
         if(endHeart != null)
         {
+            Logger.Log(LogLevel.Info, LogTag, "Reload of room " + self.Session.Level + ": Timer " + ArcadeController.Timer + " -> " + endHeart.TimerAmount);
             ArcadeController.Timer = endHeart.TimerAmount;
             rotateWiggler.Start();
             scaleWiggler.Start();
             heart.Play("safe");
+        }
+        else
+        {
+            Logger.Log(LogLevel.Info, LogTag, "Reload of room " + self.Session.Level + " found no EndHeart; keeping Timer at " + ArcadeController.Timer);
         }
     }
 
@@ -97,6 +132,24 @@
         return false;
     }
 
+    private string DescribeVariants()
+    {
+        // Names the same conditions that VariantsEnabled checks, for the pause diagnostic.
+        Assists assists = SaveData.Instance.Assists;
+        List<string> active = new List<string>();
+        if (assists.Hiccups) active.Add("Hiccups");
+        if (assists.InfiniteStamina) active.Add("InfiniteStamina");
+        if (assists.Invincible) active.Add("Invincible");
+        if (assists.LowFriction) active.Add("LowFriction");
+        if (assists.NoGrabbing) active.Add("NoGrabbing");
+        if (assists.SuperDashing) active.Add("SuperDashing");
+        if (assists.ThreeSixtyDashing) active.Add("ThreeSixtyDashing");
+        if (assists.DashAssist) active.Add("DashAssist");
+        if (assists.DashMode != Assists.DashModes.Normal) active.Add("DashMode=" + assists.DashMode);
+        if (assists.GameSpeed != 10) active.Add("GameSpeed=" + assists.GameSpeed);
+        return string.Join(", ", active);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -120,7 +173,14 @@
             // Assists are checked on every update until the level is finished, and any active one
             // marks the run as paused, which turns the digits red.
             if(VariantsEnabled())
+            {
+                // Logged only on the transition, so the per-update check does not flood the log.
+                if (!ArcadeController.DidPause)
+                {
+                    Logger.Log(LogLevel.Info, LogTag, "Run marked as paused in room " + SceneAs<Level>().Session.Level + ": " + DescribeVariants());
+                }
                 ArcadeController.DidPause = true;
+            }
         }
         
 
@@ -149,6 +209,7 @@
 
                 if(ArcadeController.Timer / 60 == 11)
                 {
+                    Logger.Log(LogLevel.Info, LogTag, "Heart cracked at Timer " + ArcadeController.Timer);
                     heart.Play("crack");
                     Audio.Play("event:/game/general/bird_squawk", p.Position);
                 }
@@ -159,6 +220,7 @@
             // already at or below zero.
             if (ArcadeController.Timer <= 0)
             {
+                Logger.Log(LogLevel.Info, LogTag, "Timer reached " + ArcadeController.Timer + " in room " + SceneAs<Level>().Session.Level + "; shattering heart and killing player");
                 heart.Play("shatter");
                 p.Die(Vector2.Zero, true, true);
             }
